Aligning an object to a surface always throws away the heading it was placed with. Only the tilt needed to stand the object's up axis on the surface normal survives, so a sign or prop turned to face a path in the scene snaps back to a world-default facing on Awake. That makes it impossible to lay out facing-dependent objects on floors, walls or slopes. Designers need an inspector option to keep the placed forward direction while still standing upright on the surface. The editor gizmo should show that heading when the option is on. Existing objects must behave exactly as they do today unless the option is set.

Today Awake tries up to five linecasts of length Range, in the order down, back, left, right and up. It stops at the first one that hits a collider outside the object's own layer. Every branch then assigns the same thing, Quaternion.FromToRotation(Vector3.up, hit.normal). The comment above the first branch already admits the consequence: that call yields only the shortest tilt from world up to the normal. It never looks at the transform's current rotation, so any yaw placed in the scene is replaced. On a flat floor the result is the identity rotation, whatever the object was turned to.

That is the real gap. The component exists to seat an object on a surface, and for anything with a front, such as the signs the level builder places with this component, the front matters as much as the seating. I want an opt-in public bool, PreserveHeading, that designers tick in the inspector. It defaults to false so every existing object, including the level builder's signs that only set Range = 2f, gets exactly the rotation it gets now.

The rotation rule has to live in one place rather than in five copies, so I pull it into a small helper, AlignedRotation, that takes the hit normal. Each of the five branches then calls it. The cast chain itself, its order, the layer mask and the parenting afterwards stay as they are, because none of that is part of this problem. The existing tilt comment moves into the helper and is amended to say the yaw is only replaced when the heading is not kept.

For the kept heading I take the transform's current forward and flatten it onto the surface plane by subtracting its component along the normal, forward − Dot(forward, normal)·normal. Then I build the rotation with Quaternion.LookRotation(heading, normal). The flattened heading is orthogonal to the normal, so LookRotation puts the up axis exactly on the normal and the forward axis exactly on the heading. Alignment is just as exact as with FromToRotation, and the facing is kept. hit.normal from a linecast is unit length, so the projection needs no normalising beforehand. LookRotation normalises its input anyway.

Another tempting route is to multiply the tilt onto the existing rotation, FromToRotation(up, normal) * rotation. That only works if the placed rotation is pure yaw. Any authored tilt would be compounded with the surface tilt, and the up axis would no longer match the normal, which breaks the component's one promise. Projecting the forward vector does not care what tilt was authored.

The edge case is a forward that points straight into or out of the surface, for instance an object facing the wall found by the back cast. Its projection is then close to zero and carries no heading, and LookRotation on a zero vector is meaningless. When the projected length squared falls below a small threshold I fall back to the plain tilt, which is what the code produces today. Objects in that situation therefore see no change at all. The helper reads CachedTransform.forward before the rotation is assigned, so it sees the authored facing. Awake sets CachedTransform before any cast, so it is valid there.

Two examples make the difference concrete. First, an object yawed 90 degrees, so its forward is (1, 0, 0), with a flat floor below and a normal of (0, 1, 0). Today the down cast hits and the rotation becomes FromToRotation(up, up), the identity, so the forward turns to (0, 0, 1). With PreserveHeading set, the heading is (1, 0, 0) minus nothing. LookRotation((1, 0, 0), (0, 1, 0)) keeps the 90 degree yaw, and the forward stays (1, 0, 0). With the option off, the early return in the helper gives the same identity as now.

Second, an unrotated object with nothing below but a wall behind it, whose normal is (0, 0, 1). Its forward (0, 0, 1) is parallel to the normal, so the projection vanishes, the helper falls back, and both old and new code give FromToRotation(up, (0, 0, 1)). That is a 90 degree turn about the X axis.

OnDrawGizmos keeps drawing the downward cast line. When PreserveHeading is on, it also draws a line of length Range along the current forward, so the designer can see in the scene view which way the object will face once seated. Nothing else in the gizmo code changes, and the header comment is updated to describe the option and the extra line.

A test should pin down four things. With the option off, the resulting rotation must equal FromToRotation(up, normal) for a yawed object above a flat floor. With it on, the up axis must match the normal and the forward must match the flattened placed forward, both on a floor and on a slope. Forward parallel to the normal must fall back to the tilt. Parenting to the hit collider must happen in both modes.

@@ -1,15 +1,20 @@
 /*
  * On Awake, casts up to five lines of length Range from the object's position, in the order down,
  * back, left, right and up, and stops at the first that hits a collider outside the object's own
- * layer. That hit sets the rotation so the object's up axis matches the surface normal. The object
- * is then parented to the hit collider so it moves with it. Start only sets ObjectType, and
- * OnDrawGizmos draws the downward cast in the editor.
+ * layer. That hit sets the rotation so the object's up axis matches the surface normal; when
+ * PreserveHeading is set, the forward direction placed in the scene is kept as far as the surface
+ * allows. The object is then parented to the hit collider so it moves with it. Start only sets
+ * ObjectType, and OnDrawGizmos draws the downward cast in the editor, plus the heading when it is kept.
  */
 using UnityEngine;
 
 public class AlignToSurfaceNormal : ExtendedBehaviour
 {
     public float Range = 10;
+
+    // When set, the object keeps the heading it was placed with instead of having its yaw replaced
+    // by the pure tilt that lines its up axis up with the surface normal.
+    public bool PreserveHeading = false;
 
     // Use this for initialization
     void Start()
@@ -33,34 +38,56 @@
         RaycastHit hit;
         if (Physics.Linecast(CachedTransform.position, CachedTransform.position + ( -Vector3.up * Range), out hit, layerMask))
         {
-            // FromToRotation gives only a tilt, so any yaw placed in the scene is replaced; a flat
-            // floor normal gives the identity rotation.
-            CachedTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            CachedTransform.rotation = AlignedRotation(hit.normal);
         }
         else if (Physics.Linecast(CachedTransform.position, CachedTransform.position + (-Vector3.forward * Range), out hit, layerMask))
         {
-            CachedTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            CachedTransform.rotation = AlignedRotation(hit.normal);
            
         }
         else if (Physics.Linecast(CachedTransform.position, CachedTransform.position + (-Vector3.right * Range), out hit, layerMask))
         {
-            CachedTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            CachedTransform.rotation = AlignedRotation(hit.normal);
 
         }
         else if (Physics.Linecast(CachedTransform.position, CachedTransform.position + (Vector3.right * Range), out hit, layerMask))
         {
-            CachedTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            CachedTransform.rotation = AlignedRotation(hit.normal);
 
         }
         else if (Physics.Linecast(CachedTransform.position, CachedTransform.position + (Vector3.up * Range), out hit, layerMask))
         {
-            CachedTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            CachedTransform.rotation = AlignedRotation(hit.normal);
         }
 
         if (hit.collider != null)
         {
             CachedTransform.parent = hit.collider.transform;
         }
+    }
+
+
+    // Works out the rotation that lines our up axis up with the given surface normal.
+    Quaternion AlignedRotation(Vector3 normal)
+    {
+        // FromToRotation gives only a tilt, so unless the heading is kept any yaw placed in the
+        // scene is replaced; a flat floor normal gives the identity rotation.
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+        if (!PreserveHeading)
+        {
+            return tilt;
+        }
+
+        // Keep the placed forward direction, flattened onto the surface. If it points straight
+        // into or out of the surface there is no heading left to keep, so fall back to the tilt.
+        Vector3 forward = CachedTransform.forward;
+        Vector3 heading = forward - (Vector3.Dot(forward, normal) * normal);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return tilt;
+        }
+
+        return Quaternion.LookRotation(heading, normal);
     }
 
 
@@ -79,5 +106,11 @@
       
         Gizmos.DrawLine(start, end);
 
+        // When the heading is kept, show the forward direction the object will face.
+        if (PreserveHeading)
+        {
+            Gizmos.DrawLine(start, start + (CachedTransform.forward * Range));
+        }
+
     }
 }
